Numbers stored in text columns are always parsed under the culture of the machine that runs the program, so "1.5" reads as 1.5 on one workstation and as 15 on a German one, with no error. Numbers and dates rendered as strings vary in the same way, and a date stored as text cannot be read at all. Callers need to be able to state which culture the stored text follows, for decimal, double, integer, date and string fields, by index, by name or from a raw value. Existing calls must keep their present results.

The decimal, double and integer readers all accept a value that arrives as a string, and all three hand it to a Parse call with no format provider. That means the current culture of the running thread decides what a dot or a comma is. The database content does not change between workstations, but the reading of it does, and the caller has no argument with which to say otherwise.

The bad case is the one that does not fail. Decimal.Parse and Double.Parse allow group separators by default and do not check that the groups have three digits. Under a German culture the dot is the group separator, so the text "1.5" passes through the present `Decimal.Parse((string) dbValue)` and comes out as 15. Under an invariant or US culture the same field gives 1.5. A FormatException would at least be noticed; a value ten times too large goes straight into whatever sum it feeds.

The string reader has the mirror problem. Anything that is not already a string ends in `dbValue.ToString ()`, so a decimal 1.5 becomes "1,5" on a German machine and "1.5" on a US one. That is right for showing a value to a user, but wrong when the string is meant to be compared, used as a key or written to a place that another machine reads.

Dates are stricter still. The date reader ends in a plain unboxing cast, so a date kept as text throws InvalidCastException. Without a known culture that strictness is sensible, since "03/04/2024" is two different days depending on who reads it. Once the caller names the culture the ambiguity is gone and parsing becomes reasonable, so I want the culture-aware date reader to accept text and the existing one to stay as strict as it is.

The short fix would be to switch the three Parse calls to the invariant culture. I reject it because it changes results for every existing call at once. A column holding "1,5", written and read on German machines, gives 1.5 today; the invariant culture treats that comma as a group separator and gives 15. That trades one silent error for another. Which culture the text follows is a fact about the column, so only the caller can supply it.

I therefore add readers that take an IFormatProvider, and make the existing object readers for decimal, double and integer pass `CultureInfo.CurrentCulture` to them. Parse without a provider uses the current culture anyway, so passing it explicitly gives the same number and the same exceptions. The conversion switch then exists once per type, and the string case is the only part of it that looks at the provider.

The position of the new parameter deserves thought. The usual habit is to put a provider last, but here that sets a trap. With a shape like value, default, provider, a caller who writes a record, the index 3 and a culture, forgetting the default, would bind to the raw-value overload: the record becomes the value and 3 becomes the default, because an int converts implicitly to decimal and double. For strings it is worse, as a field name would pass for the default and the result would be the text of the reader object itself. Putting the provider before the default makes such a call fail to compile, and it keeps `defaultValue` in the last position, where the readers around these places already have it.

Existing calls have to keep binding to the same overloads. The callers I know of pass a value taken from a row or from ExecuteScalar, either alone or with a default, for instance `GetDoubleValue(dataRow["sub_area"], 0)`. The new raw-value overloads take three arguments and the record ones take four, and an index, a number or a field name does not convert to IFormatProvider, so nothing in those calls can drift to a new method.

For strings I leave the existing reader alone and do not route it through the new one. The provider version asks whether the value is IFormattable and, if so, calls `ToString (null, formatProvider)`, which covers the numeric types and DateTime. For the framework types this matches plain ToString under the current culture, but a database provider can return a type of its own whose two ToString methods disagree, and I do not want to find that out through an old call. Everything that is not IFormattable, including strings, booleans, null and DBNull, falls through to the existing reader and gets its default or its ordinary text there.

The date version has the same shape: text is parsed with the provider, and anything else goes to the strict reader. A null or DBNull gives the default, a boxed DateTime is unboxed, and a number still throws InvalidCastException. One property of DateTime.Parse is worth a comment in the code: text that carries a zone or an offset is converted to the local time of the machine. I keep that standard behaviour and do not choose DateTimeStyles for the caller, because a date without an offset, the more likely content of such a column, is not affected.

The integer reader gains least, because int.Parse takes neither decimals nor group separators by default. "12.0" is a FormatException under any of the usual cultures, and the provider matters only for the sign symbols. I still give it the same parameter, since a caller who reads several fields of one record should be able to pass one culture to all of them without remembering which type is the exception.

A null provider needs a defined meaning. The framework's Parse and ToString methods both treat null as the current culture, so I pass it through unchanged and say so in the comments. On the record side, the new index overloads check IsDBNull before GetValue, so a NULL field returns the default and never reaches a parser, and the name overloads resolve the name with GetOrdinal and go on to the index version.

With the new lines, the text "1.5" read with `CultureInfo.InvariantCulture` gives 1.5 on the German machine, while the call without a culture still gives 15 there, as it does now. The decimal 1.5 read as a string with the invariant culture gives "1.5" on every machine. The text "2024-03-01" read as a date with the invariant culture gives the first of March 2024, where the strict reader throws. The comments on the string cases that speak of the current culture stop being true inside the shared switches, so they have to describe the provider.

Tests should set the thread culture to German, since on an invariant machine most mistakes here would stay hidden. They should pin "1.5" as 15 without a provider and 1.5 with the invariant one, for decimal and double, and "1,5" as 1.5 without a provider. They should also check that a decimal renders with a dot when the invariant culture is given, that text dates parse only when a provider is passed, that null and DBNull return the default in every new reader, and that a null provider gives the same result as the existing call.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace TalvaVo.DBManager
 {
@@ -50,6 +51,46 @@
         }
 
         /// <summary>
+        /// Gets the value of "DateTime" type of data field. Text is read with the format provider.
+        /// </summary>
+        public static DateTime GetDateTimeValue (
+            IDataRecord record, int fieldIndex, IFormatProvider formatProvider, DateTime defaultValue)
+        {
+            // This check must run before GetValue so NULL maps to the default.
+            if (record.IsDBNull (fieldIndex))
+                return defaultValue;
+
+            return DBMFunctions.GetDateTimeValue (record.GetValue (fieldIndex), formatProvider, defaultValue);
+        }
+
+        /// <summary>
+        /// Gets the value of "DateTime" type of data field. Text is read with the format provider.
+        /// </summary>
+        public static DateTime GetDateTimeValue (
+            IDataRecord record, string fieldName, IFormatProvider formatProvider, DateTime defaultValue)
+        {
+            return DBMFunctions.GetDateTimeValue (
+                record, record.GetOrdinal (fieldName), formatProvider, defaultValue);
+        }
+
+        /// <summary>
+        /// Gets the value of "DateTime" type of data field. Text is read with the format provider.
+        /// </summary>
+        public static DateTime GetDateTimeValue (
+            object dbValue, IFormatProvider formatProvider, DateTime defaultValue)
+        {
+            // Text is accepted only here, where the caller says which culture it follows. A null
+            // provider means the current culture. Text with a zone or an offset is converted to
+            // local time, and text that is not a date throws FormatException.
+            string text = dbValue as string;
+            if (null != text)
+                return DateTime.Parse (text, formatProvider);
+
+            // Nulls and boxed dates do not depend on the culture.
+            return DBMFunctions.GetDateTimeValue (dbValue, defaultValue);
+        }
+
+        /// <summary>
         /// Gets the value of "Decimal" type of data field.
         /// </summary>
         public static decimal GetDecimalValue (IDataRecord record, int fieldIndex)
@@ -100,6 +141,38 @@
         /// Gets the value of "Decimal" type of data field.
         /// </summary>
         public static decimal GetDecimalValue (object dbValue, decimal defaultValue)
+        {
+            return DBMFunctions.GetDecimalValue (dbValue, CultureInfo.CurrentCulture, defaultValue);
+        }
+
+        /// <summary>
+        /// Gets the value of "Decimal" type of data field. Text is read with the format provider.
+        /// </summary>
+        public static decimal GetDecimalValue (
+            IDataRecord record, int fieldIndex, IFormatProvider formatProvider, decimal defaultValue)
+        {
+            // This check must run before GetValue so NULL maps to the default.
+            if (record.IsDBNull (fieldIndex))
+                return defaultValue;
+
+            return DBMFunctions.GetDecimalValue (record.GetValue (fieldIndex), formatProvider, defaultValue);
+        }
+
+        /// <summary>
+        /// Gets the value of "Decimal" type of data field. Text is read with the format provider.
+        /// </summary>
+        public static decimal GetDecimalValue (
+            IDataRecord record, string fieldName, IFormatProvider formatProvider, decimal defaultValue)
+        {
+            return DBMFunctions.GetDecimalValue (
+                record, record.GetOrdinal (fieldName), formatProvider, defaultValue);
+        }
+
+        /// <summary>
+        /// Gets the value of "Decimal" type of data field. Text is read with the format provider.
+        /// </summary>
+        public static decimal GetDecimalValue (
+            object dbValue, IFormatProvider formatProvider, decimal defaultValue)
         {
             // The switch below unboxes by the runtime type code. A direct cast such as
             // (decimal)(object)5 would throw for any boxed type other than decimal.
@@ -144,10 +217,10 @@
                 case TypeCode.SByte:
                     return new Decimal ((sbyte) dbValue);
                 case TypeCode.String:
-                    // Decimal.Parse uses the current culture. "1,5" parses differently in cultures
-                    // that use a comma as the decimal separator, and empty or non-numeric text
-                    // throws FormatException.
-                    return Decimal.Parse((string) dbValue);
+                    // The provider decides what the separators mean: "1.5" is 1.5 for the invariant
+                    // culture but 15 for a German one, where the dot groups digits. A null provider
+                    // means the current culture. Empty or non-numeric text throws FormatException.
+                    return Decimal.Parse ((string) dbValue, formatProvider);
                 case TypeCode.UInt16:
                     return new Decimal ((ushort) dbValue);
                 default:
@@ -208,6 +281,38 @@
         /// Gets the value of "Double" type of data field.
         /// </summary>
         public static double GetDoubleValue (object dbValue, double defaultValue)
+        {
+            return DBMFunctions.GetDoubleValue (dbValue, CultureInfo.CurrentCulture, defaultValue);
+        }
+
+        /// <summary>
+        /// Gets the value of "Double" type of data field. Text is read with the format provider.
+        /// </summary>
+        public static double GetDoubleValue (
+            IDataRecord record, int fieldIndex, IFormatProvider formatProvider, double defaultValue)
+        {
+            // This check must run before GetValue so NULL maps to the default.
+            if (record.IsDBNull (fieldIndex))
+                return defaultValue;
+
+            return DBMFunctions.GetDoubleValue (record.GetValue (fieldIndex), formatProvider, defaultValue);
+        }
+
+        /// <summary>
+        /// Gets the value of "Double" type of data field. Text is read with the format provider.
+        /// </summary>
+        public static double GetDoubleValue (
+            IDataRecord record, string fieldName, IFormatProvider formatProvider, double defaultValue)
+        {
+            return DBMFunctions.GetDoubleValue (
+                record, record.GetOrdinal (fieldName), formatProvider, defaultValue);
+        }
+
+        /// <summary>
+        /// Gets the value of "Double" type of data field. Text is read with the format provider.
+        /// </summary>
+        public static double GetDoubleValue (
+            object dbValue, IFormatProvider formatProvider, double defaultValue)
         {
             // A null reference and DBNull.Value both return the default.
             if (null == dbValue || dbValue == DBNull.Value)
@@ -247,9 +352,10 @@
                 case TypeCode.UInt16:
                     return (ushort) dbValue;
                 case TypeCode.String:
-                    // Double.Parse uses the current culture, and non-numeric text throws
-                    // FormatException.
-                    return Double.Parse((string)dbValue);
+                    // The provider decides what the separators mean, the same as in the decimal
+                    // reader. A null provider means the current culture, and non-numeric text
+                    // throws FormatException.
+                    return Double.Parse ((string) dbValue, formatProvider);
                 default:
                     // Unlike the Int32 reader, there is no Char case here, so a char value is
                     // rejected.
@@ -308,6 +414,38 @@
         /// Gets the value of "Int32" type of data field.
         /// </summary>
         public static int GetInt32Value (object dbValue, int defaultValue)
+        {
+            return DBMFunctions.GetInt32Value (dbValue, CultureInfo.CurrentCulture, defaultValue);
+        }
+
+        /// <summary>
+        /// Gets the value of "Int32" type of data field. Text is read with the format provider.
+        /// </summary>
+        public static int GetInt32Value (
+            IDataRecord record, int fieldIndex, IFormatProvider formatProvider, int defaultValue)
+        {
+            // This check must run before GetValue so NULL maps to the default.
+            if (record.IsDBNull (fieldIndex))
+                return defaultValue;
+
+            return DBMFunctions.GetInt32Value (record.GetValue (fieldIndex), formatProvider, defaultValue);
+        }
+
+        /// <summary>
+        /// Gets the value of "Int32" type of data field. Text is read with the format provider.
+        /// </summary>
+        public static int GetInt32Value (
+            IDataRecord record, string fieldName, IFormatProvider formatProvider, int defaultValue)
+        {
+            return DBMFunctions.GetInt32Value (
+                record, record.GetOrdinal (fieldName), formatProvider, defaultValue);
+        }
+
+        /// <summary>
+        /// Gets the value of "Int32" type of data field. Text is read with the format provider.
+        /// </summary>
+        public static int GetInt32Value (
+            object dbValue, IFormatProvider formatProvider, int defaultValue)
         {            
             // A null reference and DBNull.Value both return the default.
             if (null == dbValue || dbValue == DBNull.Value)
@@ -352,9 +490,10 @@
                 case TypeCode.SByte:
                     return (sbyte) dbValue;
                 case TypeCode.String:
-                    // int.Parse accepts only integer text in the current culture. "12.0" and empty
+                    // int.Parse accepts only integer text, so the provider matters just for the
+                    // sign symbols. A null provider means the current culture. "12.0" and empty
                     // text throw FormatException.
-                    return int.Parse((string)dbValue);
+                    return int.Parse ((string) dbValue, formatProvider);
 
                 default:
                     throw new ArgumentException(
@@ -400,6 +539,31 @@
         }
 
         /// <summary>
+        /// Gets the value of "StringValue" type of data field. Numbers and dates are written with
+        /// the format provider.
+        /// </summary>
+        public static string GetStringValue (
+            IDataRecord record, int fieldIndex, IFormatProvider formatProvider, string defaultValue)
+        {
+            // This check must run before GetValue so NULL maps to the default.
+            if (record.IsDBNull (fieldIndex))
+                return defaultValue;
+
+            return DBMFunctions.GetStringValue (record.GetValue (fieldIndex), formatProvider, defaultValue);
+        }
+
+        /// <summary>
+        /// Gets the value of "StringValue" type of data field. Numbers and dates are written with
+        /// the format provider.
+        /// </summary>
+        public static string GetStringValue (
+            IDataRecord record, string fieldName, IFormatProvider formatProvider, string defaultValue)
+        {
+            return DBMFunctions.GetStringValue (
+                record, record.GetOrdinal (fieldName), formatProvider, defaultValue);
+        }
+
+        /// <summary>
         /// Gets the value of "StringValue" type of data field.
         /// </summary>
         public static string GetStringValue (object dbValue)
@@ -426,6 +590,23 @@
         }
 
         /// <summary>
+        /// Gets the value of "StringValue" type of data field. Numbers and dates are written with
+        /// the format provider.
+        /// </summary>
+        public static string GetStringValue (
+            object dbValue, IFormatProvider formatProvider, string defaultValue)
+        {
+            // Numbers and dates are IFormattable, so their text follows the provider and is the
+            // same on every machine. A null provider means the current culture.
+            IFormattable formattable = dbValue as IFormattable;
+            if (null != formattable)
+                return formattable.ToString (null, formatProvider);
+
+            // Nulls, strings and types that take no provider are read in the ordinary way.
+            return DBMFunctions.GetStringValue (dbValue, defaultValue);
+        }
+
+        /// <summary>
         /// Gets the value from the data base.
         /// </summary>
         public static object GetValue (IDataRecord record, int fieldIndex, object defaultValue)
